This list item carries display values such as its colour, number, title, description and images, but it draws nothing itself. Whatever paints the item has to read those values. Today the owner has no way to learn that one of them changed, so after a title or image update it either repaints everything blindly or shows stale content. The item should announce changes to its display values, naming which one changed, and only when the stored value really differs. The event-data values (position, key, time, event type) should stay silent, and every setter should otherwise behave as before.

The class holds values for a list item. The header comment describes the contract exactly: each property reads and writes its own private field, there is no painting or event code, and setting a property stores the value and does nothing else. That is honest, but it leaves a gap. The code that draws the item is elsewhere, and it depends on values this object owns. When a caller assigns Title, Color or ItemImage, the drawer has nothing to hook into. It must poll, or the caller that changed the value must also remember to tell the drawer. Either way the knowledge "this item changed" lives outside the item.

The standard .NET answer is INotifyPropertyChanged from System.ComponentModel. It gives one event, PropertyChanged, whose arguments carry the property name. Implementing it lets a list owner subscribe once per item and decide from the name whether a repaint is needed. It also fits data binding, which already understands the interface. Control does not implement it and has no member called PropertyChanged, so adding it to the class declaration clashes with nothing inherited. It only adds a capability. I need a using for System.ComponentModel and the interface on the class line.

I considered other shapes. One is a separate event per property, in the style of Control's own BackColorChanged and TextChanged. For six properties that means six events and six raise methods, and a list owner would have to wire up all six on every item. A single plain EventHandler named something like ItemChanged is lighter but throws away which property moved, and a drawer might care about that. For example, a Num change may only affect one column. A third idea is to call Invalidate in each setter. The class paints nothing, so invalidating it would repaint an empty surface, and the item may never be parented or shown at all. The real drawer would still not know. The interface is the option that fits.

Which properties notify is a real choice. The header calls the contents "display and event data". Color, Iamge, Num, Title, Description and ItemImage are what a drawer shows. EventType, Time, KeyValue, X and Y read as a record of an input event: a key value, a time stamp, coordinates. Firing change notifications for those would be noise for a renderer. So only the six display setters raise the event, and the task says so explicitly. If a later need for the others arises, adding the same pattern to them is trivial.

Each notifying setter compares the incoming value with the stored one and returns early when they are equal. Nothing is stored and nothing is raised in that case. Otherwise it stores the value and then raises the event with its own name as a literal string. I use string literals rather than nameof so the code matches the file's older style, which also avoids newer syntax such as the null-conditional operator. For the same reason the raise helper copies the delegate into a local, checks it for null and then invokes it. That is the classic thread-safe pattern.

Comparison semantics differ by type. For Num, Title and Description I use string equality, which is ordinal value comparison and handles null on either side. For the two image properties I compare by reference, since Image defines no equality operator. Assigning the same Image instance again raises nothing, while assigning a different instance with identical pixels does raise. That is correct, because the drawer holds a reference to a different object now. For Color I use the Color equality operator. It compares more than the ARGB value: Color.Red and a colour built from ARGB 255,0,0 are not equal under it. Assigning one after the other therefore raises an event even though the pixels match. An extra notification costs one repaint and is harmless, while a missed notification would show wrong content, so I accept it.

Title and Description keep their unusual setters. They call ToString on the incoming value, so assigning null throws a NullReferenceException rather than storing null, and the comment above the Title setter says so. I keep that call first and compare its result, so a null assignment still throws before any comparison, store or event. The comment stays true and needs no change. Storing the ToString result and comparing that same result keeps the check consistent with what is actually stored.

There is one initial-state edge case. Description and Num start as null, while Title starts as an empty string; the field comment spells this out. Assigning an empty string to Description moves it from null to empty. That is a real change of stored value, so the event fires with "Description". Assigning an empty string to Title when it is still at its default finds them equal and stays silent. This matches the principle of notifying on stored-value changes, and a test should pin down both cases because they look alike from the outside.

Two concrete runs make the difference clear. Take a fresh item with a handler attached and assign Title = "A" twice. Today the first assignment stores "A", the second stores "A" again, and no code outside the item hears about either. With the new setter, the first assignment finds "" differs from "A", stores it and raises PropertyChanged once with the name "Title". The second finds the values equal and returns, so the handler has run once in total. Second example: Color starts as Color.Empty and the caller sets Color.Red. Today that is a silent store. Afterwards the setter sees the values differ, stores Color.Red and raises "Color". Setting X = 5 behaves identically before and after: stored, no event.

The event is declared in the variables region next to the fields, and the raise method sits after the properties region, just before the constructor. I make the helper protected virtual and name it OnPropertyChanged, following the framework's OnXxx convention. A derived item can then intercept notifications or add its own properties that reuse it. I checked that Control has no member of that name, so nothing is hidden or overridden by accident. The constructor stays empty, and its comment that every field keeps its declared default until set remains accurate, because the new event field starts out null as events do.

The header comment becomes false as written, since setting a display property now does more than store a value. I rewrite it to say that the class still adds no painting or layout code, that the display setters raise PropertyChanged when the stored value actually changes, and that the event-data setters still only store. The field comment about Iamge and ItemImage having separate backing fields stays true. Each raises under its own name, so setting one neither changes the other nor reports the other.

Existing callers are unaffected in what they can observe. Every setter still stores the same value it stored before, getters are untouched, the null-throwing behaviour of Title and Description is unchanged, and with no subscriber the helper finds a null delegate and does nothing. The one new observable behaviour comes into play only once someone subscribes. A handler that throws will now surface from inside a setter, which is the normal contract for change notification.

Tests should cover the following. Setting each of the six display properties to a new value raises exactly one PropertyChanged with the matching name, and the sender is the item. Setting the same value again raises nothing. Description going from null to empty raises, and Title set to empty at its default does not. Assigning null to Title still throws and raises nothing. Setting X, Y, KeyValue, Time and EventType raises nothing. Setting Iamge reports "Iamge", not "ItemImage". Setting values with no handler attached works as before.

@@ -1,17 +1,25 @@
 /*
- * Holds display and event data for a list item as a Windows Forms control. Each property only
- * reads and writes its own private field, and the class adds no painting, layout or event code of
- * its own. Whatever draws or reacts to the item must read these values itself. Setting a property
- * stores the value and does nothing else.
+ * Holds display and event data for a list item as a Windows Forms control. Each property reads
+ * and writes its own private field, and the class adds no painting or layout code of its own.
+ * Whatever draws or reacts to the item must read these values itself. The display properties
+ * (Color, Iamge, Num, Title, Description, ItemImage) raise PropertyChanged when the stored value
+ * actually changes, so a drawer knows when to repaint. The event-data properties (EventType,
+ * Time, KeyValue, X, Y) only store the value and do nothing else.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 namespace Common
 {
-    public class ListViewItemEx : System.Windows.Forms.Control
+    public class ListViewItemEx : System.Windows.Forms.Control, INotifyPropertyChanged
     {
         #region 变量
+        /// <summary>
+        /// Raised after a display property stores a value different from the one it held.
+        /// Assigning an equal value raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         private int _EventType = 0;
         private int _Time=0 ;
         private Byte _KeyValue = 0;
@@ -41,7 +49,12 @@
             }
             set
             {
+                if (_color == value)
+                {
+                    return;
+                }
                 _color = value;
+                OnPropertyChanged("Color");
             }
         }
 
@@ -53,7 +66,12 @@
             }
             set
             {
+                if (object.ReferenceEquals(_iamge, value))
+                {
+                    return;
+                }
                 _iamge = value;
+                OnPropertyChanged("Iamge");
             }
         }
 
@@ -66,7 +84,12 @@
             }
             set
             {
+                if (_Num == value)
+                {
+                    return;
+                }
                 _Num = value;
+                OnPropertyChanged("Num");
             }
         }
 
@@ -131,7 +154,13 @@
             // same way.
             set
             {
-                _Title = value.ToString();
+                string newTitle = value.ToString();
+                if (_Title == newTitle)
+                {
+                    return;
+                }
+                _Title = newTitle;
+                OnPropertyChanged("Title");
             }
         }
 
@@ -143,7 +172,13 @@
             }
             set
             {
-                _Description = value.ToString();
+                string newDescription = value.ToString();
+                if (_Description == newDescription)
+                {
+                    return;
+                }
+                _Description = newDescription;
+                OnPropertyChanged("Description");
             }
         }
 
@@ -155,11 +190,28 @@
             }
             set
             {
+                if (object.ReferenceEquals(_Image, value))
+                {
+                    return;
+                }
                 _Image = value;
+                OnPropertyChanged("ItemImage");
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property name if anyone is listening.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// The constructor adds nothing, so every field keeps its declared default until set, for
